The alias of the certificate stored in an authentication data XML file can currently be learned only by creating the whole certificate, and that demands a password. A program that wants to tell the user which certificate a file holds, before asking for its password, has no way to do so.

Please make the alias readable on its own, from a file path or from a stream, with no password needed. A caller who has a seekable stream should be able to read the alias and then create the certificate from the same stream. Creating certificates must keep working as it does today.

The alias is plain text in the XML, sitting beside the base64 key data. `Create` deserializes the document into `AuthData`, wraps `CertificateAlias` in the type of the same name, and hands it to `Certificate` together with `Data` and the password. Nothing about getting at the alias depends on the password, yet the only code that reads it sits behind the check that throws `ArgumentNullException` for a null `password`. So a caller has to collect a secret before it can show which certificate the secret is for.

The need is therefore a second, smaller question put to the same document. I want `ReadCertificateAlias` in two forms, one taking a path and one taking a stream. Both return a plain `string`, because that is what the document holds and what a prompt or a list would display. Wrapping the value in the `CertificateAlias` type would also bring in whatever its constructor demands, which has no place in a simple read.

Relaxing `Create` so that it accepts a missing password would be the wrong route. It would weaken a useful check and hand out a `Certificate` that probably cannot be used. Walking the XML by hand to find one element would avoid decoding the key data, but it would also put a second description of the format next to the serialized classes, and the two could drift apart. I prefer to move the deserialization into a private `DeserializeAuthData` and let both operations call it. The cost is that reading the alias still decodes `Data`, which seems acceptable for a key store file.

Moving that step has one small consequence: `Certificate` is now constructed after the `XmlReader` has been disposed rather than inside its `using` block. That is harmless, since the alias is a string and `Data` is a byte array already filled by the serializer, so neither depends on the reader. The password check still runs before anything is read from the stream. `LazyRecordRepository` calls `Create` with a stream and a password, and that call compiles and gets its certificate as before.

The stream form needs more care than the path form. Deserializing consumes the input, so a caller who reads the alias and then passes the same stream to `Create` would hand over an exhausted stream and get an XML error. I record the position first when `CanSeek` is true and put it back after a successful read. It goes back to where the stream stood on entry, not to zero, because the document may begin partway through. A stream that cannot seek is simply consumed, and the comment promises the rewind only for seekable ones. If deserialization throws, the position is not restored, which I accept because the content was not readable anyway.

Take a `MemoryStream` at position 0 whose document has the alias `abc` and the data `AQID`. Today, calling `Create` with a null password throws `ArgumentNullException` before the document is touched, so `abc` stays out of reach. With the new method, `ReadCertificateAlias(stream)` returns `abc` and leaves `Position` at 0. A following `Create` with a password deserializes the same document and passes on `abc` and the bytes 1, 2, 3, just as it would have done without the earlier read.

A document with no alias element yields null from `ReadCertificateAlias`, since the serializer leaves the property unset. I return that as it is rather than inventing an error, and a caller can then fall back to showing the file name. A blank path gives an `ArgumentException` with a Slovak message about an incorrect path, and a null stream gives an `ArgumentNullException`. The path form opens the file for shared reading and closes it again before returning.

Tests should pin down that the alias comes back from both forms without a password, that a seekable stream started at a nonzero offset returns to that offset, and that the alias can be read and the certificate then created from one stream. A stream reporting `CanSeek` as false deserves a case too, to show that the position is never touched there. One more check should confirm that `Create` still rejects a null password.

@@ -26,6 +26,19 @@
             }
         }
 
+        public static string ReadCertificateAlias(string xmlFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(xmlFilePath))
+            {
+                throw new System.ArgumentException("Nesprávna cesta k XML súboru.", nameof(xmlFilePath));
+            }
+
+            using (var fileStream = new FileStream(xmlFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ReadCertificateAlias(fileStream);
+            }
+        }
+
         public static Certificate Create(Stream stream, SecureString password)
         {
             if (stream == null)
@@ -37,17 +50,39 @@
                 throw new System.ArgumentNullException(nameof(password));
             }
 
+            var authData = DeserializeAuthData(stream);
+            var certificateAlias = new CertificateAlias(authData.CertificateAlias);
+
+            return new Certificate(certificateAlias, authData.Data, password);
+        }
+
+        private static AuthData DeserializeAuthData(Stream stream)
+        {
             var serializer = new XmlSerializer(typeof(AuthData));
 
             using (var reader = XmlReader.Create(stream))
             {
-                var deserializedAuthData = serializer.Deserialize(reader) as AuthData;
+                return serializer.Deserialize(reader) as AuthData;
+            }
+        }
 
-                var certificateAlias = new CertificateAlias(deserializedAuthData.CertificateAlias);
-                var data = deserializedAuthData.Data;
+        // After a successful read a seekable stream is put back where it was, so it can be passed to Create.
+        public static string ReadCertificateAlias(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new System.ArgumentNullException(nameof(stream));
+            }
 
-                return new Certificate(certificateAlias, data, password);
+            var startPosition = stream.CanSeek ? stream.Position : 0;
+            var authData = DeserializeAuthData(stream);
+
+            if (stream.CanSeek)
+            {
+                stream.Position = startPosition;
             }
+
+            return authData.CertificateAlias;
         }
 
         [GeneratedCode("xsd", "4.6.1055.0")]
